The Kubernetes step event treats a blank snapshot id, Git URL, source, commit, reference or repository source as if it were real. A blank identifier is even anonymized, so steps with no Git details can look as if they share a repository. Blank or whitespace-only values for these should count as missing and be left out, with IsDeployment following the snapshot id. Real values must be reported exactly as today.

The snapshot id and the five Git strings are all optional, and the code decides whether each is there with a plain `!= null` comparison. That covers only one way of being absent. An empty string, or one holding just spaces, passes the check and is recorded. For the URL, commit, reference and snapshot id this is worse than an empty property, because the value goes through `SetAnonymizedEventProperty` first. Whatever that produces for a blank input is probably the same for every blank input, so unrelated steps would seem to share one repository or one snapshot, and nobody reading the data could tell.

With `gitUrl` equal to `""`, the present check is true and "Git Url" is recorded with the anonymized form of nothing. Under the new check the blank becomes null, the pattern does not match, and "Git Url" is left out, just as it is for null. With `gitReference` equal to `"refs/heads/main"`, both versions pass that same string to the anonymizer, so existing data stays comparable.

The snapshot block needs a little more thought, because `IsDeployment` sits inside it. Today a `snapshotId` of `""` with `isDeployment` true sends both an anonymized blank and "True". The comment there already says that without a snapshot neither property is sent, so once a blank counts as no snapshot, `IsDeployment` has to drop out as well. I keep that pairing rather than sending the flag on its own, since that would be a separate decision about what the event means. The comment should say that blank counts as missing.

I could write `string.IsNullOrWhiteSpace` into each condition, but that repeats the rule six times, and on target frameworks where the method lacks nullable annotations the compiler would probably still warn about passing a nullable string on. A small private `NullIfBlank` that returns null or the untouched value, matched with `is { }`, keeps the rule in one place and gives each call a non-null variable. Cleaning the values up in whatever builds this event is another option, but the decision to leave a property out is made here, so this is where the meaning of missing belongs. I also don't trim: a reference with a stray space around it is still a value, and trimming would alter its anonymized form. Property names and the choice of which values are anonymized stay as they are.

A test should build the event with null, `""` and `"  "` for each of the six strings and assert that the matching property is absent, and that `IsDeployment` is absent too when the snapshot id is blank. A second case with every string filled in should assert that all the properties are still there, and that "Git Source" and "Git Repository Source" hold exactly the text passed in. One mixed case, a real URL with a blank commit, would confirm that each property is judged on its own.

@@ -64,10 +64,10 @@
             isSuccessful)
         {
             // IsDeployment is recorded only alongside a snapshot id. Without a snapshot, neither
-            // property is sent, whatever isDeployment holds.
-            if (snapshotId != null)
+            // property is sent, whatever isDeployment holds. A blank id counts as no snapshot.
+            if (NullIfBlank(snapshotId) is { } presentSnapshotId)
             {
-                SetAnonymizedEventProperty("Release or Runbook Snapshot Id", snapshotId);
+                SetAnonymizedEventProperty("Release or Runbook Snapshot Id", presentSnapshotId);
                 SetEventProperty("IsDeployment", isDeployment.ToString());
             }
 
@@ -97,14 +97,25 @@
             if (gitCredentialType.HasValue)
                 SetEventProperty("Git Credential Type", gitCredentialType.Value.ToString());
 
-            // Each Git property is sent only when present. URL, commit and reference go through
-            // the anonymizer, while source and repository source are sent as given.
-            if (gitUrl != null) SetAnonymizedEventProperty("Git Url", gitUrl);
-            if (gitSource != null) SetEventProperty("Git Source", gitSource);
-            if (gitCommit != null) SetAnonymizedEventProperty("Git Commit", gitCommit);
-            if (gitReference != null) SetAnonymizedEventProperty("Git Reference", gitReference);
-            if (gitRepositorySource != null) SetEventProperty("Git Repository Source", gitRepositorySource);
+            // Each Git property is sent only when present, and a blank value counts as missing.
+            // URL, commit and reference go through the anonymizer, while source and repository
+            // source are sent as given.
+            if (NullIfBlank(gitUrl) is { } presentUrl)
+                SetAnonymizedEventProperty("Git Url", presentUrl);
+            if (NullIfBlank(gitSource) is { } presentSource)
+                SetEventProperty("Git Source", presentSource);
+            if (NullIfBlank(gitCommit) is { } presentCommit)
+                SetAnonymizedEventProperty("Git Commit", presentCommit);
+            if (NullIfBlank(gitReference) is { } presentReference)
+                SetAnonymizedEventProperty("Git Reference", presentReference);
+            if (NullIfBlank(gitRepositorySource) is { } presentRepositorySource)
+                SetEventProperty("Git Repository Source", presentRepositorySource);
         }
+
+        // Anonymizing a blank value would make it look like a real identifier, so blanks are
+        // treated as missing. Any other value is returned untouched, without trimming.
+        static string? NullIfBlank(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
